The multi-lines strategy is written twice: once for bands of boxes scanned along rows, and once as a hand-mirrored copy for stacks scanned along columns. The two copies differ only in whether a cell's row or column is read and in how a band or stack position maps to a box ID. That mapping differs subtly between them and already needs a worked example in a comment. Any change to the rule has to be made twice and kept in agreement by hand. The wish is for one implementation that serves both directions, with identical results, eliminations, pass order and return values.

Solve runs two loops over the candidates 1 to 9. The first loop calls GetCandidateMap, GenBoxHasCandidate and CheckBoxRows for each candidate. The second loop does the same but ends in CheckBoxCols. Because the map is rebuilt for every candidate in the second loop, eliminations made by the row pass are already seen by the column pass. Any hit in either pass sets Solved, and that leads to SolveMethod.MultiLines and Status.Successed.

The row side is a chain of four methods. CheckBoxRows checks that all three boxes of a band have the candidate. CheckBoxRow tries the three pairs of boxes in the band. GetCandidateLocatedRows collects the distinct rows the candidate occupies in a pair. RemoveRowCandidate strikes the candidate from the third box on those rows. The column side is CheckBoxCols, CheckBoxCol, GetCandidateLocatedCols and RemoveColCandidate. Line for line it is the same code, with ColID in place of RowID and different index arithmetic.

That arithmetic is where the two copies can drift apart. A band uses startBoxRowID * 3 + i for its boxes and startBoxRowID * 3 + 3 - i - j for the third one. A stack uses i * 3 + startBoxColID and (3 - i - j) * 3 + startBoxColID. The box flags are read as boxHasCandidate[startBoxRowID, k] in one copy and boxHasCandidate[k, startBoxColID] in the other. The column copy needs a worked example in a comment just to show it is right. Nothing ties the two together. A refinement to the rule, such as how pairs are chosen or what counts as a confined line, would have to be made twice, and forgetting one side would silently make rows and columns behave differently.

The only true differences are two small mappings. One turns a position 0 to 2 inside a band or stack into a box ID. The other reads the line a cell lies on, its row or its column. I pass the direction as a bool, alongRows, and put these two mappings into static helpers, BoxInGroup and LineOf. Everything else is then written once: CheckBoxLines, GroupHasCandidateInAllBoxes, CheckBoxGroup, GetCandidateLocatedLines and RemoveLineCandidate. The four column methods go away entirely.

I considered transposing instead: build a transposed candidate map and run the row code on it. But step.Boxs and step.Board are indexed by real RowID and ColID, and the eliminations must land on the real cells. Transposing would mean transposing the box lists too and then mapping back for RemoveCandidate. That is more machinery than the two mappings it replaces. I also considered storing the direction in a field, as the class already does with candidate and step. A parameter keeps each call self-describing and cannot be left stale between passes, so I pass it explicitly.

Solve keeps its two loops. The only change there is that they call CheckBoxLines(true) and CheckBoxLines(false). This keeps the order exactly as it is today: every candidate is scanned along rows before any is scanned along columns, and the column loop still rebuilds the map after the row pass. The comment above the second loop still holds; I reword it only to say that both passes share one implementation.

The box flags need care. GenBoxHasCandidate stores box b at [b / 3, b % 3]. For a band, BoxInGroup gives groupID * 3 + position, which lands at [groupID, position], the same as the old boxHasCandidate[startBoxRowID, k]. For a stack it gives position * 3 + groupID, which lands at [position, groupID], the same as the old boxHasCandidate[k, startBoxColID]. GroupHasCandidateInAllBoxes checks positions 0, 1 and 2 in that way and returns false on the first box without the candidate. That is the same test as the old three-way conjunctions.

The third box is position 3 - i - j in both directions. For a band this is groupID * 3 + 3 - i - j, the old startBoxRowID * 3 + 3 - i - j. For a stack it is (3 - i - j) * 3 + groupID, the old column formula. The pair loop over i from 0 to 1 and j from i + 1 to 2 is unchanged. So is the early return after the first pair that actually removes something. I reword that comment to say band or stack rather than only band.

GetCandidateLocatedLines walks box one and then box two, as both old copies did. It adds LineOf(c, alongRows) when the cell holds the candidate in candidateMap and the line is not yet in the list. The list therefore has the same contents and order as before, and Count == 2 means exactly what it meant. RemoveLineCandidate tests candidateMap and lines.Contains(LineOf(c, alongRows)), calls RemoveCandidate on the board cell, and returns true only when something was removed. The summary comment above it stays true.

As a band example, take candidate 4. Box 0 holds it only at (0,1) and (1,2), box 1 only at (0,4) and (1,3), and box 2 at (0,7) and (2,6). Under the present lines, CheckBoxRow(0) with i = 0, j = 1 gets rows {0, 1}, and RemoveRowCandidate on box 0 * 3 + 3 - 0 - 1 = 2 strikes 4 from (0,7) but not from (2,6). Under the new lines, CheckBoxGroup(true, 0) gets lines {0, 1} from boxes 0 and 1. RemoveLineCandidate on BoxInGroup(true, 0, 2) = 2 strikes (0,7) only, and Solve reports Successed.

As a stack example, take stack 1 with i = 0 and j = 2, the case the old comment walks through. The old code checks boxes 1 and 7 and clears box (3 - 0 - 2) * 3 + 1 = 4. The new code checks BoxInGroup(false, 1, 0) = 1 and BoxInGroup(false, 1, 2) = 7, and clears BoxInGroup(false, 1, 1) = 4. Suppose the candidate sits in columns 3 and 5 across boxes 1 and 7, and box 4 has it at (4,3) and (4,4). Both versions strike (4,3) and leave (4,4).

Nothing outside the class changes. Solve keeps its signature and return values, and the solvers that create the strategy with new MultiLinesStrategy() keep working as they do. The private names go away, but nothing else in the program should call them. Cell, Step, Boxs and Board are used the same way they were already used in this class, so no new import is needed.

A test should pin down three things. First, a band-only elimination and a stack-only elimination each give the same removed cells as today. Second, a position where the row pass for one candidate enables a column elimination of the same candidate in the same call. Third, a board with nothing to eliminate still returns CanNotResolve and leaves SolvingMethod untouched.

@@ -27,15 +27,15 @@
             for (; candidate <= 9; candidate++) {
                 GetCandidateMap();
                 GenBoxHasCandidate();
-                if (CheckBoxRows()) Solved = true;
+                if (CheckBoxLines(true)) Solved = true;
             }
-            // The map is rebuilt for the column pass, so eliminations made by the row pass are
-            // already reflected.
+            // Both passes share one implementation; only the direction differs. The map is rebuilt
+            // for the column pass, so eliminations made by the row pass are already reflected.
             candidate = 1;
             for (; candidate <= 9; candidate++) {
                 GetCandidateMap();
                 GenBoxHasCandidate();
-                if (CheckBoxCols()) Solved = true;
+                if (CheckBoxLines(false)) Solved = true;
             }
 
             if (Solved) {
@@ -75,96 +75,73 @@
             }
         }
 
-        private bool CheckBoxRows() {
+        /// <summary>
+        /// Maps a position (0 to 2) inside a band or stack to its box ID. Band n holds boxes n*3,
+        /// n*3+1 and n*3+2; stack n holds boxes n, n+3 and n+6. Box 5, for example, is position 2
+        /// of band 1 and position 1 of stack 2.
+        /// </summary>
+        private static int BoxInGroup(bool alongRows, int groupID, int position) {
+            return alongRows ? groupID * 3 + position : position * 3 + groupID;
+        }
+
+        /// <summary>
+        /// The line a cell lies on: its row when scanning bands, its column when scanning stacks.
+        /// </summary>
+        private static int LineOf(Cell c, bool alongRows) {
+            return alongRows ? c.RowID : c.ColID;
+        }
+
+        private bool CheckBoxLines(bool alongRows) {
             bool IsSolved = false;
-            for (int startBoxRowID = 0; startBoxRowID < 3; startBoxRowID++) {
-                if (boxHasCandidate[startBoxRowID, 0] && boxHasCandidate[startBoxRowID, 1] && boxHasCandidate[startBoxRowID, 2])
-                    if (CheckBoxRow(startBoxRowID))
+            for (int groupID = 0; groupID < 3; groupID++) {
+                if (GroupHasCandidateInAllBoxes(alongRows, groupID))
+                    if (CheckBoxGroup(alongRows, groupID))
                         IsSolved = true;
             }
             return IsSolved;
         }
 
-        private bool CheckBoxRow(int startBoxRowID) {
+        private bool GroupHasCandidateInAllBoxes(bool alongRows, int groupID) {
+            for (int position = 0; position < 3; position++) {
+                int boxID = BoxInGroup(alongRows, groupID, position);
+                if (!boxHasCandidate[boxID / 3, boxID % 3])
+                    return false;
+            }
+            return true;
+        }
+
+        private bool CheckBoxGroup(bool alongRows, int groupID) {
             for (int i = 0; i < 2; i++) {
                 for (int j = i + 1; j < 3; j++) {
-                    List<int> rows = GetCandidateLocatedRows(startBoxRowID * 3 + i, startBoxRowID * 3 + j);
-                    // At most one elimination per band per call. The first pair that removes
-                    // something ends the band.
-                    if (rows.Count == 2 && RemoveRowCandidate(startBoxRowID * 3 + 3 - i - j, rows))
+                    List<int> lines = GetCandidateLocatedLines(alongRows, BoxInGroup(alongRows, groupID, i), BoxInGroup(alongRows, groupID, j));
+                    // At most one elimination per band or stack per call. The first pair that
+                    // removes something ends the group. The third box sits at position 3-i-j.
+                    if (lines.Count == 2 && RemoveLineCandidate(alongRows, BoxInGroup(alongRows, groupID, 3 - i - j), lines))
                         return true;
                 }
             }
             return false;
         }
 
-        private List<int> GetCandidateLocatedRows(int boxID1, int boxID2) {
-            List<int> rows = new List<int>();
-            foreach (Cell c in step.Boxs[boxID1]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && !rows.Contains(c.RowID))
-                    rows.Add(c.RowID);
+        private List<int> GetCandidateLocatedLines(bool alongRows, int boxID1, int boxID2) {
+            List<int> lines = new List<int>();
+            foreach (int boxID in new int[] { boxID1, boxID2 }) {
+                foreach (Cell c in step.Boxs[boxID]) {
+                    int line = LineOf(c, alongRows);
+                    if (candidateMap[c.RowID, c.ColID] == candidate && !lines.Contains(line))
+                        lines.Add(line);
+                }
             }
-            foreach (Cell c in step.Boxs[boxID2]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && !rows.Contains(c.RowID))
-                    rows.Add(c.RowID);
-            }
-            return rows;
+            return lines;
         }
 
         /// <summary>
         /// Returns true only if at least one candidate was actually removed.
         /// </summary>
-        private bool RemoveRowCandidate(int boxID, List<int> rows) {
+        private bool RemoveLineCandidate(bool alongRows, int boxID, List<int> lines) {
             bool IsSolved = false;
             foreach (Cell c in step.Boxs[boxID]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && rows.Contains(c.RowID)) {
-                    step.Board[c.RowID, c.ColID].RemoveCandidate(candidate);
-                    IsSolved = true;
-                }
-            }
-            return IsSolved;
-        }
-
-        private bool CheckBoxCols() {
-            bool IsSolved = false;
-            for (int startBoxColID = 0; startBoxColID < 3; startBoxColID++) {
-                if (boxHasCandidate[0, startBoxColID] && boxHasCandidate[1, startBoxColID] && boxHasCandidate[2, startBoxColID])
-                    if (CheckBoxCol(startBoxColID))
-                        IsSolved = true;
-            }
-            return IsSolved;
-        }
-
-        private bool CheckBoxCol(int startBoxColID) {
-            for (int i = 0; i < 2; i++) {
-                for (int j = i + 1; j < 3; j++) {
-                    List<int> cols = GetCandidateLocatedCols(i * 3 + startBoxColID, j * 3 + startBoxColID);
-                    // A stack uses boxes startBoxColID, +3 and +6. For example, stack 1 with i=0
-                    // and j=2 checks boxes 1 and 7, and the third box is (3-0-2)*3+1 = 4.
-                    if (cols.Count == 2 && RemoveColCandidate((3 - i - j) * 3 + startBoxColID, cols))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        private List<int> GetCandidateLocatedCols(int boxID1, int boxID2) {
-            List<int> cols = new List<int>();
-            foreach (Cell c in step.Boxs[boxID1]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && !cols.Contains(c.ColID))
-                    cols.Add(c.ColID);
-            }
-            foreach (Cell c in step.Boxs[boxID2]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && !cols.Contains(c.ColID))
-                    cols.Add(c.ColID);
-            }
-            return cols;
-        }
-
-        private bool RemoveColCandidate(int boxID, List<int> cols) {
-            bool IsSolved = false;
-            foreach (Cell c in step.Boxs[boxID]) {
-                if (candidateMap[c.RowID, c.ColID] == candidate && cols.Contains(c.ColID)) {
+                if (candidateMap[c.RowID, c.ColID] == candidate && lines.Contains(LineOf(c, alongRows))) {
                     step.Board[c.RowID, c.ColID].RemoveCandidate(candidate);
                     IsSolved = true;
                 }
